The tests only ever insert accounts. The account batch that the master pages also use to change and remove an account is never exercised. This batch writes the M_ACCOUNT and M_ACC_TYPE rows together. Nothing checks that changing an account's types moves it from one filtered list to another. Nothing checks that deleting it leaves no row in either table. I want a case that creates an account, changes its name and type, and then deletes it. At each step it should check what the type-filtered lists and the tables show, so a broken edit or delete path is caught.

Today the file has one private helper for accounts. It opens a batch with Beging and queues two GetUpdateSql statements, one for @YEAR.[M_ACCOUNT] and one for @YEAR.[M_ACC_TYPE]. Both use AEDVStatus.Insert and pass null as the old row. It then asserts that End returns "". That is the only way the tests write accounts, so only the insert branch of GetUpdateSql for those two tables is covered. The department test covers Add, Edit and Delete, but it goes through UpdateAutoAsync on a single table. The voucher test covers Edit and Delete in a batch, but only for vouchers. The pairing of an account with its type rows under Edit and Delete is the part nothing touches.

The natural move is to widen the helper rather than copy it. It should take the status and the old row and otherwise run the same batch. AddAccount stays as a one-line wrapper that passes AEDVStatus.Insert and null. That keeps AccountListsFollowTheTypeFilters and OtherTSqlFormsOfThePagesRun exactly as they read now, and AddAccount keeps the same name and argument. Its summary only gains the word "new", since it now means the insert case specifically.

The order of the two statements matters for a delete. DisposeAsync's summary spells out the rule that child rows go before parent rows, with account types deleted before accounts. For an insert the account goes first, as it does today. For a delete the helper has to queue M_ACC_TYPE first, or a foreign key on the type rows would make the batch fail. I pick the table order from the status, using a new[] array as DisposeAsync does, and loop over it. Edit keeps the insert order, which is harmless since both rows already exist.

The comment inside the helper currently says both inserts take null as the old row because an insert has nothing to compare. Once the helper serves every status that is no longer the whole story. It has to say that an insert passes null, while an edit or delete passes the copy taken before the change, as the department and voucher tests do with CopyClass.

The new test uses ID -9004, which lies inside the -9001 to -9099 range the class header reserves and the cleanup removes. It stays out of the IDs the other account test uses. It starts as Acc(-9004, "Zdl Moved", "1"), and with the filter "A.ID < -9000" the Debtor list returns exactly ["Zdl Moved"]. The test takes a CopyClass of the row, renames it to "Zdl Bank Now" and sets ACC_TYPE_IDs to "4". After the edit batch the Debtor list must be empty and the CashBank list must hold a single row. Acc negates the ID into ACC_CODE and the area stays 1, so with the third argument true that row should read ACC_CODE "9004" and ACC_NAME "9004-Zdl Bank Now - Navrangpura". That follows the same pattern the existing bank assert shows for -9002.

For the delete, the test takes a fresh copy as the old row, unlike the department test, which hands Delete the copy taken before its edit. It then checks with ExecScalerAsync<int> and COUNT(*) that no row with ID -9004 remains in either M_ACCOUNT or M_ACC_TYPE. I count in the tables instead of asking the lists again. An empty list could also come from a leftover type row that no filter matches, and the count rules that out.

Two things still have to hold in the stub data layer, and probably do, since the master pages rely on them. GetUpdateSql must accept Edit and Delete for M_ACC_TYPE with the account row, and an edit of ACC_TYPE_IDs must replace the type rows rather than add to them. If the second does not hold, the Debtor list after the edit would still hold the account, and the test is meant to catch exactly that.

Nothing else in the file changes. The cleanup already deletes by ID range in the right order, so a test that fails halfway leaves nothing behind for the next one. The insert batch still asserts "" from End, now from inside the shared helper, so every existing AddAccount call keeps that check.

@@ -67,16 +67,26 @@
     private static M_ACCOUNT Acc(short id, string name, string types) =>
         new() { ID = id, ACC_CODE = -id, ACC_NAME = name, AREA_ID = 1, ACC_TYPE_IDs = types };
 
-    /// <summary>Saves an account as the master pages do: its M_ACCOUNT and M_ACC_TYPE rows in one batch.</summary>
-    private async Task AddAccount(M_ACCOUNT row)
+    /// <summary>Saves a new account as the master pages do: its M_ACCOUNT and M_ACC_TYPE rows in one batch.</summary>
+    private Task AddAccount(M_ACCOUNT row) => SaveAccount(AEDVStatus.Insert, row, null);
+
+    /// <summary>
+    /// Runs the account batch for any status, as the master pages save, change and remove an
+    /// account. A delete queues M_ACC_TYPE before M_ACCOUNT, the child-before-parent order that
+    /// DisposeAsync also keeps.
+    /// </summary>
+    private async Task SaveAccount(AEDVStatus status, M_ACCOUNT row, M_ACCOUNT old)
     {
         // Batch rule: Beging starts the batch, AddSql queues statements and End runs them,
         // returning "" on success or the error text otherwise (see
-        // FailedBatchLeavesNothingBehind). Both inserts take the same row and null as the old row,
-        // since an insert has nothing to compare.
+        // FailedBatchLeavesNothingBehind). Both statements take the same row and old row. An
+        // insert passes null as the old row, since it has nothing to compare; an edit or delete
+        // passes the copy taken before the change.
+        string[] tables = status == AEDVStatus.Delete
+            ? new[] { "@YEAR.[M_ACC_TYPE]", "@YEAR.[M_ACCOUNT]" }
+            : new[] { "@YEAR.[M_ACCOUNT]", "@YEAR.[M_ACC_TYPE]" };
         db.Beging();
-        db.AddSql(db.GetUpdateSql("@YEAR.[M_ACCOUNT]", AEDVStatus.Insert, row, null));
-        db.AddSql(db.GetUpdateSql("@YEAR.[M_ACC_TYPE]", AEDVStatus.Insert, row, null));
+        foreach (string cTable in tables) db.AddSql(db.GetUpdateSql(cTable, status, row, old));
         Assert.Equal("", await db.End());
     }
 
@@ -103,6 +113,30 @@
         Assert.Equal(("77", "77-Zdl Member - Navrangpura"), (member.ACC_CODE, member.ACC_NAME));
         Assert.Equal(["\u00A0Z\u00A0 2"], await acc.GetNameChars(AccTypes.All, cMine));
         Assert.Equal(["\u00A0Z\u00A0 1"], await acc.GetNameChars([AccTypes.Bank, AccTypes.Loans], cMine));
+    }
+
+    [Fact]
+    public async Task AccountEditAndDeleteFollowTheTypeFilters()
+    {
+        const string cMine = "A.ID < -9000";
+        M_ACCOUNT row = Acc(-9004, "Zdl Moved", "1");
+        await AddAccount(row);
+        Assert.Equal(["Zdl Moved"], (await acc.GetAccList(AccTypes.Debtor, cMine)).Select(x => x.ACC_NAME));
+
+        // The copy keeps the debtor type, so the edit can compare the old row with the new one.
+        M_ACCOUNT old = db.CopyClass(row);
+        row.ACC_NAME = "Zdl Bank Now";
+        row.ACC_TYPE_IDs = "4";
+        await SaveAccount(AEDVStatus.Edit, row, old);
+        // The type rows are replaced, not added to, so the account leaves the debtor list.
+        Assert.Empty(await acc.GetAccList(AccTypes.Debtor, cMine));
+        AccList bank = Assert.Single(await acc.GetAccList(AccTypes.CashBank, cMine, true));
+        Assert.Equal(("9004", "9004-Zdl Bank Now - Navrangpura"), (bank.ACC_CODE, bank.ACC_NAME));
+
+        // The delete removes both the account and its type rows, not only what the lists show.
+        await SaveAccount(AEDVStatus.Delete, row, db.CopyClass(row));
+        Assert.Equal(0, await db.ExecScalerAsync<int>("SELECT COUNT(*) FROM @YEAR.M_ACCOUNT WHERE ID = -9004"));
+        Assert.Equal(0, await db.ExecScalerAsync<int>("SELECT COUNT(*) FROM @YEAR.M_ACC_TYPE WHERE ID = -9004"));
     }
 
     [Fact]
